The showplan schema tests read a two-statement plan and check the statement texts only after everything has been flattened into one list. Nothing pins how statements are grouped into batches and blocks, so a model that merged batches or moved a block to its neighbour could still pass. Please cover a plan with more than one batch, with a batch that has several blocks and a block that has several statements. Check both the grouping and the overall order. Small plans written inline in the tests should also be easy to read, and the existing checks must all stay.

The two-statement test turns the whole plan into one array with a chained `SelectMany` over `plan.BatchSequence`, then compares the texts with the join and `SELECT 1`. That checks the order of the statements and nothing else about their position. Once the batches and blocks are flattened, the result no longer says which batch or which block a statement came from. The only other things the tests say about the shape of `BatchSequence` are that the first block of its first batch starts with the join, and that it is null for a root with no statements.

That leaves a real gap, because the grouping is carried by a nested array mapping, and such a mapping can go wrong without losing any statement. Take a plan whose first batch holds `SELECT 1` and `SELECT 2` in separate `Statements` elements and whose second batch holds `SELECT 3` and `SELECT 4` in a single one. If the model put all three blocks under one batch, the flattened texts would still be `SELECT 1` to `SELECT 4` in order, and a check written like the present one would accept it. The block counts per batch would be 3 instead of 2 and 1, and that is the difference I want a test to see.

I could extend the plan file that `ReadPlan` loads, but the two-statement test depends on it giving exactly two statements, and the summary describes it as a two-statement plan. Changing it would disturb checks that are fine as they are. A second plan file would work, but it probably has to be copied to the test output as well, and a reader would have to open it to understand the counts. For four trivial statements, inline XML keeps the input beside the expectations, and the test for a plan without statements already takes that route.

That test writes out the whole serializer call with a `StringReader` twice, once for the empty root and once for `<x/>`. A third copy around a longer document would be hard to read, so I want a small `ParsePlan` helper that takes the full document text. Both existing calls can go through it with the same strings. It neither catches nor wraps anything, so the wrong root still surfaces as `InvalidOperationException`, and the empty root still has to leave `BatchSequence` null.

Flattening is needed in two tests now, so I move the expression into `FlattenStatements`, next to `Enumerate`, which it relies on. The selectors and their order stay the same, so the two-statement test compares the same array as before. I prefer this to having the new test walk the arrays in its own way, since then the two tests could disagree about what file order means.

The new test looks at the shape from three sides. The lengths of the batches must be 2 and 1, which pins the batch boundaries. The block at `BatchSequence[1][0]` must enumerate to `SELECT 3` and `SELECT 4`, which pins that two statements in one block stay together. The flattened list must then be all four texts in order. I read the block through `Enumerate` and not through its item storage, because that is how the flattening reaches the statements too, so the assertion follows the same path.

None of the four inline statements has a plan of its own, so I also assert that `HasQueryPlan` is false for each of them. The two-statement test already expects that for `SELECT 1`, and here it holds across blocks and batches. The inline statements carry only `StatementText`. The serializer does not validate against the schema, so leaving out the other attributes of a real plan should do no harm, and the document stays short enough to take in at a glance.

I leave out a batch with no blocks at all. Whether it reads as an empty array or as null probably depends on how the serializer treats nested arrays, and I have no settled expectation for it that belongs in a test. The class summary mentions only the hand-made two-statement plan, so it needs a few words about batches and blocks to stay a fair description of what the class covers.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The showplan schema of 019: a hand-made two-statement plan reads into the
 	/// statements, their operator tree (each operator keeps its RelOp children) and the missing
-	/// index texts.
+	/// index texts. A plan of several batches, written inline, keeps its batches and blocks apart
+	/// and its statements in file order.
 	/// </summary>
 	public class ShowPlanSchemaTests
 	{
@@ -31,13 +32,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole plan document given as text, for plans small enough to stand in a test.
+		/// </summary>
+		private static ShowPlanXML ParsePlan(string xml)
+		{
+			using (StringReader reader = new StringReader(xml))
+			{
+				return (ShowPlanXML)new XmlSerializer(typeof(ShowPlanXML)).Deserialize(reader);
+			}
+		}
+
 		[Fact]
 		public void TwoStatementPlanGivesTwoStatementsAndTheOperatorTree()
 		{
 			ShowPlanXML plan = ReadPlan();
 			// Flattens batches, then blocks, into one statement array in file order. Only the
 			// first statement carries a query plan; SELECT 1 has none.
-			BaseStmtInfoType[] statements = plan.BatchSequence.SelectMany(batch => batch).SelectMany(block => Enumerate(block)).ToArray();
+			BaseStmtInfoType[] statements = FlattenStatements(plan);
 			Assert.Equal(new[] { "SELECT * FROM dbo.T JOIN dbo.U ON T.Id = U.Id", "SELECT 1" }, statements.Select(s => s.StatementText));
 			Assert.True(statements[0].HasQueryPlan);
 			Assert.False(statements[1].HasQueryPlan);
@@ -76,11 +88,41 @@
 		[Fact]
 		public void PlanWithoutStatementsHasNoBatches()
 		{
-			ShowPlanXML plan = (ShowPlanXML)new XmlSerializer(typeof(ShowPlanXML)).Deserialize(new StringReader("<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\" Version=\"1.564\" Build=\"16.0\" />"));
+			ShowPlanXML plan = ParsePlan("<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\" Version=\"1.564\" Build=\"16.0\" />");
 			// A root with no statements leaves BatchSequence null, not an empty array. A root of
 			// another name makes the serializer throw InvalidOperationException.
 			Assert.Null(plan.BatchSequence);
-			Assert.Throws<InvalidOperationException>(() => new XmlSerializer(typeof(ShowPlanXML)).Deserialize(new StringReader("<x/>")));
+			Assert.Throws<InvalidOperationException>(() => ParsePlan("<x/>"));
+		}
+
+		[Fact]
+		public void SeveralBatchesAndBlocksKeepTheirGroupingAndOrder()
+		{
+			// The first batch has two blocks of one statement, the second has one block of two.
+			ShowPlanXML plan = ParsePlan(
+				"<ShowPlanXML xmlns=\"http://schemas.microsoft.com/sqlserver/2004/07/showplan\" Version=\"1.564\" Build=\"16.0\"><BatchSequence>" +
+				"<Batch>" +
+				"<Statements><StmtSimple StatementText=\"SELECT 1\" /></Statements>" +
+				"<Statements><StmtSimple StatementText=\"SELECT 2\" /></Statements>" +
+				"</Batch>" +
+				"<Batch>" +
+				"<Statements><StmtSimple StatementText=\"SELECT 3\" /><StmtSimple StatementText=\"SELECT 4\" /></Statements>" +
+				"</Batch>" +
+				"</BatchSequence></ShowPlanXML>");
+			Assert.Equal(new[] { 2, 1 }, plan.BatchSequence.Select(batch => batch.Length));
+			Assert.Equal(new[] { "SELECT 3", "SELECT 4" }, Enumerate(plan.BatchSequence[1][0]).Select(s => s.StatementText));
+
+			BaseStmtInfoType[] statements = FlattenStatements(plan);
+			Assert.Equal(new[] { "SELECT 1", "SELECT 2", "SELECT 3", "SELECT 4" }, statements.Select(s => s.StatementText));
+			Assert.All(statements, s => Assert.False(s.HasQueryPlan));
+		}
+
+		/// <summary>
+		/// All statements of a plan in file order, whatever batch and block they stand in.
+		/// </summary>
+		private static BaseStmtInfoType[] FlattenStatements(ShowPlanXML plan)
+		{
+			return plan.BatchSequence.SelectMany(batch => batch).SelectMany(block => Enumerate(block)).ToArray();
 		}
 
 		/// <summary>
